When a reading has no portrait figure, the two-column view still draws a scheme from its tiles, but the single-column form opens straight into the prose. Narrow layouts should lead with that same tile scheme, so both layouts carry the same picture.

Render has a fallback: if portrait is still null after the portrait search, it takes the first TilesBlock whose Tiles.Count is above zero and draws it with Portrait.Constellation. Column has no counterpart, and its own comment says so. It collects the portrait-flagged VisualBlocks into the list and goes directly on to the remaining blocks. App.xaml.cs adds every element Column returns to a panel, so a reading without a portrait simply loses its picture in that layout.

I want one rule for choosing the tiles, not a second copy of the loop, so the search moves into a small private helper, TileFigure, which returns the constellation or null. Render keeps its null check and its result. Column calls the helper only when the portrait loop has left the list empty, and wraps the figure in a Viewbox with the same 560 height cap and margin of 8 that portraits get there. I leave titles out: Column shows none for portraits either, and that is a separate question.

Take a reading with one TilesBlock of three tiles and no VisualBlock. Today the list is empty after the portrait loop, so its first element is whatever Build makes of the tiles. Afterwards a Viewbox holding the constellation comes first and the built tiles follow, because the second loop skips only portrait blocks. That repeats the tile values in picture and prose, just as Render already does. With one portrait block and the same tiles, the list count is 1 when the check runs, so the result is the same as now.

A reading whose TilesBlocks are all empty gets null from the helper and no extra element. Portrait.Constellation is called without the protection Safe gives a VisualBlock, so an exception there would now reach Column's caller too, as it already can in Render; I keep the two alike. Tests should pin the leading Viewbox for tiles without a portrait, the skipping of an empty TilesBlock in favour of a later filled one, and an unchanged element count when a portrait exists.

@@ -44,12 +44,7 @@
             // Without a portrait, the first TilesBlock that has tiles is drawn as a constellation.
             // shown stays null in that case, so those tiles also appear in the prose.
             if (portrait == null)
-                foreach (var b in r.Blocks)
-                    if (b is TilesBlock tb && tb.Tiles.Count > 0)
-                    {
-                        portrait = Portrait.Constellation(tb.Tiles);
-                        break;
-                    }
+                portrait = TileFigure(r);
 
             var grid = new Grid();
             // The star widths split the space about 47 to 53 between scheme and prose.
@@ -99,7 +94,7 @@
         public static List<FrameworkElement> Column(Reading r)
         {
             // Unlike Render, this places every portrait VisualBlock at the top in block order,
-            // with no title and no constellation fallback. Each figure is capped at 560 high.
+            // with no title. Each figure is capped at 560 high.
             var list = new List<FrameworkElement>();
             foreach (var b in r.Blocks)
                 if (b is VisualBlock vb && vb.Portrait)
@@ -108,6 +103,13 @@
                         Stretch = Stretch.Uniform, MaxHeight = 560,
                         Child = Safe(vb), Margin = new Thickness(8)
                     });
+            // Without a portrait the constellation leads, and its tiles stay in the prose too.
+            if (list.Count == 0 && TileFigure(r) is FrameworkElement sky)
+                list.Add(new Viewbox
+                {
+                    Stretch = Stretch.Uniform, MaxHeight = 560,
+                    Child = sky, Margin = new Thickness(8)
+                });
             foreach (var b in r.Blocks)
             {
                 // Portrait blocks were already placed above, so they are skipped here.
@@ -116,6 +118,14 @@
                 if (el != null) list.Add(el);
             }
             return list;
+        }
+
+        // The constellation of the first TilesBlock that has tiles, or null when there is none.
+        private static FrameworkElement TileFigure(Reading r)
+        {
+            foreach (var b in r.Blocks)
+                if (b is TilesBlock tb && tb.Tiles.Count > 0) return Portrait.Constellation(tb.Tiles);
+            return null;
         }
 
         /// <summary>
